The hole-cutting tests only ever drill from the top of the box, straight down, and the pattern positions are compared as points but never used to cut anything. A tool that is too short for the 40 mm directions, points the wrong way on a side face, or goes wrong at a pattern position would pass unnoticed. Please have counterbored, blind and countersunk holes checked from all six faces of the box, with the removed volume verified each time. Also check that circular and rectangular patterns take a full bore at every position. No existing check may be dropped or loosened.

The comment on the box helper states the limitation openly: the box is 40 x 40 x 20 and holes go in from the top along -Z. The counterbored case follows it exactly, building its location at (20, 20, 20) with -GeoVector.ZAxis and expecting a removed volume whose thickness is the literal 20. The two countersunk holes also go in along -GeoVector.ZAxis. So one direction, and one thickness, carries all the evidence these cases give about cutting.

That matters because the direction and the bounding cube are both inputs to HoleGeometry.MakeTool. For a through hole the tool's length probably comes from that cube, and its frame probably comes from the location. Along Z the box is at its thinnest, so a tool sized from the wrong extent can still come out long enough. Along X or Y the material is 40 thick, and a mistake of that kind would leave a blind hole where a through hole was asked for.

The counterbored case shows this in numbers. With the M6 preset, bore 6.6 and counterbore 11 x 6.5, the volume removed from the top is π/4 · (121 · 6.5 + 43.56 · 13.5), about 1079.58, leaving 30920.42. Entering from the face at x = 0, the bore runs 33.5 past the counterbore, so about 1763.82 goes and 30236.18 remains. If the tool stopped 20 deep there, the solid would still measure 30920.42. The present lines never ask that question; with the thickness passed in, the assertion would miss by about 684 and fail.

The patterns have a related gap. The existing case compares points, for instance that grid[1] is (35, 5, 20) and grid[4] is (5, 35, 20), and that a degenerate circle throws. It ends by matching a hole against its preset, and nothing is drilled at those points. The positions exist so that holes can be put there, and the natural check is that a box loses exactly one full bore for each of them.

I want the faces described once. A static member giving each face's centre, the direction into the material and the thickness along it lets a theory run over all six. The theory also reports each face as its own row, which a loop inside a single fact would not do: a loop stops at the first failure and does not say which face it was on. Arrays of objects are enough for MemberData and need no further import.

The second shared piece is the cutting itself. Making the tool, subtracting it, asserting a single solid and carrying on with the result is written out in the counterbored case and again in the loop of the countersunk one. I fold that into a helper that takes the solid, the hole, the direction and any number of centres. The single-solid assertion goes inside the helper, so it still runs after every subtraction, including the intermediate ones in the countersunk case.

For the counterbored hole I turn the existing case into the theory instead of placing a near copy beside it. The top face stays among the rows with the same centre and direction, its expected volume is the same formula with a thickness of 20, and the rounding remains at zero decimals. The preset match after it stays as well, so the case only gains rows.

The blind hole is different. Its present assertion compares to four decimals, and the expected volume, about 31135.949366, sits close to where the fourth decimal rounds over. Running the other five faces through that line would make the test hinge on tiny numerical differences between orientations. I therefore leave it as it is, together with the check that the tip cone opens at 118 degrees, and give the six faces their own case at two decimals, which is still far finer than any real mistake in depth or direction.

What the blind case should pin down is that thickness makes no difference. The bore is 10 deep and the tip adds 5 / tan 59°, about 3.0, so the hole ends some 13 deep, short of the far face even in the thin direction. I assert that first, so the formula rests on a stated condition and not on the reader's arithmetic. After that every face must give the same remaining volume.

For the countersunk hole I keep the 100 x 60 x 20 case and its three decimals, since its comment and chosen centres are about the rim lying in the entry face. Only the loop gives way to the helper, called with the same centres and direction. The new case uses the same hole on the 40 x 40 x 20 box: the cone from radius 6 to 3 over a depth of 3 is 63π, and the bore is 9π for each millimetre beyond it. At a thickness of 20 that gives the 216π the existing comment states, and at 40 it gives 396π, leaving about 30755.93. One decimal is plenty there.

For the patterns I choose a plain through hole of diameter 8 instead of the preset's diameter, so the geometry can be checked by hand. On a pitch circle of 30 the six centres are 15 apart and the bores reach 19 from the middle, inside the box however the reference direction is turned. In the 2 x 3 grid the outermost centres are 5 from an edge, leaving a wall of 1. No bores overlap or break out, so each pattern should remove 6 · 320π and leave about 25968.14. One missing or doubled position would shift that by about 1005.

Each pattern is cut from its own fresh box, because the two sets of positions would overlap if they shared one. The face cases likewise start from a new box in every row, which avoids depending on whether a subtraction leaves its inputs untouched. That question would otherwise have to be checked in the solid code.

The sentence in the box comment about holes coming in from the top stops being true and has to go, and the counterbored comment should no longer say the bore goes through 20. Whether the tool is right from all sides is exactly what these cases have to establish. If one of the new rows fails, that points at the hole geometry, and the answer is to look there, not to relax the number.

@@ -5,10 +5,34 @@
 {
     public class HoleTests
     {
-        // A 40 x 40 x 20 box with its top face at z = 20; holes go in from the top along -Z.
+        // A 40 x 40 x 20 box with its top face at z = 20.
         private static Solid Box()
         {
             return Make3D.MakeBox(new GeoPoint(0, 0, 0), 40 * GeoVector.XAxis, 40 * GeoVector.YAxis, 20 * GeoVector.ZAxis);
+        }
+
+        // The six faces of the box: the centre of the face, the direction into the material and the thickness along it.
+        public static object[][] BoxFaces => new[]
+        {
+            new object[] { new GeoPoint(20, 20, 20), -GeoVector.ZAxis, 20.0 },
+            new object[] { new GeoPoint(20, 20, 0), GeoVector.ZAxis, 20.0 },
+            new object[] { new GeoPoint(0, 20, 10), GeoVector.XAxis, 40.0 },
+            new object[] { new GeoPoint(40, 20, 10), -GeoVector.XAxis, 40.0 },
+            new object[] { new GeoPoint(20, 0, 10), GeoVector.YAxis, 40.0 },
+            new object[] { new GeoPoint(20, 40, 10), -GeoVector.YAxis, 40.0 },
+        };
+
+        // Cuts the hole into the solid at each center along the direction; every cut must leave one piece.
+        private static Solid Cut(Solid solid, HoleDefinition hole, GeoVector direction, params GeoPoint[] centers)
+        {
+            foreach (GeoPoint center in centers)
+            {
+                Solid tool = HoleGeometry.MakeTool(hole, HoleLocation.Create(center, direction), solid.GetBoundingCube());
+                Solid[] cut = Solid.Subtract(solid, tool);
+                Assert.Single(cut);
+                solid = cut[0];
+            }
+            return solid;
         }
 
         [Fact]
@@ -67,19 +91,16 @@
             Assert.Throws<ArgumentException>(() => hole.Validate());
         }
 
-        // A counterbored through hole: bore 6.6 through 20 and a counterbore 11 x 6.5 (the M6 preset).
-        [Fact]
-        public void CounterboredThroughHoleRemovesItsVolume()
+        // A counterbored through hole from every face: bore 6.6 right through and a counterbore 11 x 6.5 (the M6 preset).
+        [Theory]
+        [MemberData(nameof(BoxFaces))]
+        public void CounterboredThroughHoleRemovesItsVolume(GeoPoint center, GeoVector inward, double thickness)
         {
             var preset = BoltHolePreset.All.First(p => p.Size == "M6");
             var hole = new HoleDefinition { Diameter = preset.Diameter, Through = true, Entry = HoleEntry.Chamfer, EntryDiameter = preset.CounterboreDiameter, EntryDepth = preset.CounterboreDepth };
-            Solid box = Box();
-            var location = HoleLocation.Create(new GeoPoint(20, 20, 20), -GeoVector.ZAxis);
-            Solid tool = HoleGeometry.MakeTool(hole, location, box.GetBoundingCube());
-            Solid[] result = Solid.Subtract(box, tool);
-            Assert.Single(result);
-            double removed = Math.PI / 4 * (preset.CounterboreDiameter * preset.CounterboreDiameter * preset.CounterboreDepth + preset.Diameter * preset.Diameter * (20 - preset.CounterboreDepth));
-            Assert.Equal(40 * 40 * 20 - removed, result[0].Volume(1e-6), 0);
+            Solid result = Cut(Box(), hole, inward, center);
+            double removed = Math.PI / 4 * (preset.CounterboreDiameter * preset.CounterboreDiameter * preset.CounterboreDepth + preset.Diameter * preset.Diameter * (thickness - preset.CounterboreDepth));
+            Assert.Equal(40 * 40 * 20 - removed, result.Volume(1e-6), 0);
             Assert.True(preset.Matches(hole));
         }
 
@@ -97,6 +118,19 @@
             Assert.Equal(40 * 40 * 20 - Math.PI * 25 * (10 + 5 / Math.Tan(59 * Math.PI / 180) / 3), result[0].Volume(1e-6), 4);
         }
 
+        // A blind hole 10 x 10 deep ends, tip included, short of the far face whichever face it enters,
+        // so it removes the same volume from all of them.
+        [Theory]
+        [MemberData(nameof(BoxFaces))]
+        public void BlindHoleRemovesTheSameVolumeFromEveryFace(GeoPoint center, GeoVector inward, double thickness)
+        {
+            var hole = new HoleDefinition { Diameter = 10, Depth = 10 };
+            double tip = 5 / Math.Tan(59 * Math.PI / 180);
+            Assert.True(10 + tip < thickness);
+            Solid result = Cut(Box(), hole, inward, center);
+            Assert.Equal(40 * 40 * 20 - Math.PI * 25 * (10 + tip / 3), result.Volume(1e-6), 2);
+        }
+
         // Two countersunk through holes 6 with a 90° countersink of 12 in the top of a box 100 x 60 x 20: the rim of the tool's
         // cone lies in the entry face. Where that rim is the traced cone/plane curve (not the tool cylinder's circle), the
         // entry face's area is integrated along a spline of many knots.
@@ -106,15 +140,19 @@
             var hole = new HoleDefinition { Diameter = 6, Through = true, Entry = HoleEntry.CounterBore, EntryDiameter = 12, EntryAngle = 90 };
             Solid result = Make3D.MakeBox(GeoPoint.Origin, 100 * GeoVector.XAxis, 60 * GeoVector.YAxis, 20 * GeoVector.ZAxis);
             GeoPoint[] centers = { new GeoPoint(37.07, 21.377, 20), new GeoPoint(76.954, 41.174, 20) };
-            foreach (GeoPoint center in centers)
-            {
-                Solid tool = HoleGeometry.MakeTool(hole, HoleLocation.Create(center, -GeoVector.ZAxis), result.GetBoundingCube());
-                Solid[] cut = Solid.Subtract(result, tool);
-                Assert.Single(cut);
-                result = cut[0];
-            }
+            result = Cut(result, hole, -GeoVector.ZAxis, centers);
             // each hole: the countersink's cone 3 deep (r 6 to 3) and the bore 17 deep, 216π
             Assert.Equal(120000 - centers.Length * 216 * Math.PI, result.Volume(1e-6), 3);
+        }
+
+        // The same countersunk hole from every face: the cone 3 deep (r 6 to 3) takes 63π, the bore 9π per unit of the rest.
+        [Theory]
+        [MemberData(nameof(BoxFaces))]
+        public void CountersunkThroughHoleRemovesItsVolumeFromEveryFace(GeoPoint center, GeoVector inward, double thickness)
+        {
+            var hole = new HoleDefinition { Diameter = 6, Through = true, Entry = HoleEntry.CounterBore, EntryDiameter = 12, EntryAngle = 90 };
+            Solid result = Cut(Box(), hole, inward, center);
+            Assert.Equal(40 * 40 * 20 - Math.PI * (63 + 9 * (thickness - 3)), result.Volume(1e-6), 1);
         }
 
         // Six M8 holes on a pitch circle of 30 around the centre of the top face, and a 2 x 3 grid.
@@ -135,5 +173,20 @@
             var hole = new HoleDefinition { Diameter = preset.Diameter, Through = true };
             Assert.True(preset.Matches(hole));
         }
+
+        // Through holes 8 at the six positions of each pattern: they overlap neither each other nor the edge of the
+        // top face, so each box loses six full bores.
+        [Fact]
+        public void PatternPositionsEachTakeAFullBore()
+        {
+            var hole = new HoleDefinition { Diameter = 8, Through = true };
+            var location = HoleLocation.Create(new GeoPoint(20, 20, 20), -GeoVector.ZAxis);
+            GeoVector x = location.Reference, y = location.Axis ^ x;
+            double left = 40 * 40 * 20 - 6 * Math.PI * 16 * 20;
+            GeoPoint[] circle = HoleGeometry.Circular(location.Position, x, y, 30, 6, 0, 360);
+            Assert.Equal(left, Cut(Box(), hole, -GeoVector.ZAxis, circle).Volume(1e-6), 2);
+            GeoPoint[] grid = HoleGeometry.Rectangular(new GeoPoint(5, 5, 20), GeoVector.XAxis, GeoVector.YAxis, 2, 3, 30, 15);
+            Assert.Equal(left, Cut(Box(), hole, -GeoVector.ZAxis, grid).Volume(1e-6), 2);
+        }
     }
 }
